Validation rulesets resolve only from attributes declared directly on the root view data's own class. If a screen's root view data derives from a shared base that carries the default ruleset and the nested mappings, the derived class gets neither and must repeat every attribute. We want an opt-in setting on the ruleset manager that lets a root type take these from its base classes, with anything declared on the more derived class taking precedence. It must be off by default, so that existing applications resolve exactly what they do today, and switching it must take effect for types already resolved.

The gap comes from how the attributes are read. Both BuildDefaultRuleset and BuildRulesetMapping call GetCustomAttributes on the root view data type with false as the second argument, so only attributes written on that exact class count. The comment in the first method says as much. A root class that derives from another root class therefore starts with nothing, however completely its base is annotated.

Take a base root class that declares "Order" as its default ruleset and maps root ruleset "Order" at path "Customer" to "OrderCustomer", and a derived root class with no attributes. Today the derived class leaves DefaultRuleset unset, which the comment in GetDefaultRuleset describes as null, and its mapping table stays empty, so the nested lookup for "Customer" gives null as well. With the setting on, the derived class gets "Order" as its default and "OrderCustomer" for that path. With it off, both results are still null.

I want this to be a choice and not a new default. An application may have a derived root class that deliberately declares nothing, and reading its base would suddenly give it a ruleset. So I add a boolean property, InheritsRulesetAttributes, whose backing field starts as false.

A constructor argument looks tempting, since the value would then be fixed for the life of the object. But the program registers this class with its container by type, as the implementation of IValidationRulesetManager, with a container-controlled lifetime and no constructor arguments. A second constructor taking a bool could well be the one the container picks, and it would then have no sensible bool to supply. A property leaves construction as it is, and the registration keeps working without being touched. The property sits on the concrete class only, so other implementations of the interface are not forced to grow a member.

Because the property can change after construction, the cache matters. GetRulesetMappings stores the built mapping per root type and reuses it, so a type resolved before the switch would keep its old answer indefinitely. The setter therefore clears _rulesetMappingsPool, and the next request for each type rebuilds its mapping under the new value. Assigning the same value again only costs a rebuild. The pool is a plain Dictionary with no lock around it in these lines, and I do not alter that; the setting belongs in application start-up, before views are validated, and the property's documentation says so.

The smallest conceivable change would be to pass the setting as the inherit argument of GetCustomAttributes. I do not trust that here. Whether it returns base attributes depends on the Inherited flag in each attribute's usage declaration, which I would have to check. More importantly, it returns one flat array for the mappings, with no record of which class declared what, and the precedence rule needs exactly that record.

Instead, a small protected method, GetAttributeSourceTypes, yields the root type first and then, only when the setting is on, each BaseType until there is none left. Both build methods loop over it and keep false in their GetCustomAttributes calls, so every read covers one class at a time. The order runs from the most derived class to the least, which is the order of precedence. The walk ends at object, which contributes nothing, so I see no reason to stop earlier. The signatures of the two build methods stay as they are, so an override in a subclass still compiles.

For the default ruleset, the first class in that order with a DefaultRulesetAttribute decides, and the method returns at once. That holds even if the attribute carries a null value: the derived class has said something explicit, and looking past it would be a guess. If the derived class declares "Special" and the base "Order", the result is "Special".

Mappings need more care, because Add throws when the same root ruleset and property path arrive twice. If the derived class maps "Order" and "Customer" to "SpecialCustomer" while the base maps the same pair to "OrderCustomer", feeding both to Add would turn a reasonable override into an exception. So I keep a set of pairs already declared further down and skip a base attribute whose pair is in it. The derived class then resolves "Customer" to "SpecialCustomer" and still takes any other paths from the base. The set compares strings exactly; the table probably does the same, but that is worth checking.

There is a trap in that set. If each pair went in as soon as it was added, a duplicate within a single class would be silently skipped, and a mistake that fails loudly today would pass unnoticed, even with the setting off. I therefore collect the pairs of the current class in a separate list and merge them only after its loop ends. Two identical pairs on one class still both reach Add and still throw. I use KeyValuePair as the key, which keeps the two strings apart without inventing a separator and tolerates a null in either part.

Several comments stop being accurate and need to follow. The file header says the mappings come from the attributes on the root type; the note in GetDefaultRuleset ties null to the root type lacking the attribute; and the one in GetRulesetMappings promises that attributes are read once per type for the instance. Each needs wording that allows for base classes or for a change of the setting.

Tests should pin the off state first: a derived root class without attributes still gives null for both its default and a nested path. With the setting on, they should cover inheritance of both, an overridden pair alongside an inherited one, and a default taken from a grandparent when the parent has none. Two more are worth having: flipping the setting after a type has been resolved changes its next result, and a duplicate pair on one class still throws in both states.

@@ -2,7 +2,9 @@
  * Resolves the validation ruleset for a view data by finding the root view data of its tree,
  * reading the mapping attributes of that root's type, and looking up the nested view data's
  * abstract property path. Mappings for each root type are built once from DefaultRulesetAttribute
- * and RulesetMappingAttribute on that type and cached in a dictionary held by this instance.
+ * and RulesetMappingAttribute on that type and cached in a dictionary held by this instance. When
+ * InheritsRulesetAttributes is on, the attributes of its base classes fill in what the type itself
+ * does not declare; setting that property empties the cache.
  * GetRuleset starts from a root ruleset the caller passes in, while GetDefaultRuleset and
  * GetDefaultRootRuleset start from the root type's default ruleset. A view data that has no root
  * view data in its tree yields null and a warning.
@@ -19,6 +21,24 @@
     /// [ワーカークラス] 検証に使用するルールセットの解決を行います。
     /// </summary>
     public class ValidationRulesetManager : IValidationRulesetManager {
+        /// <summary>
+        /// ルートビューデータ型の基底クラスに宣言された属性も使用するかどうかを取得または設定します。
+        /// 既定値は false です。検証を開始する前、アプリケーションの起動時に設定してください。
+        /// </summary>
+        public bool InheritsRulesetAttributes {
+            get { return _inheritsRulesetAttributes; }
+            set {
+                _inheritsRulesetAttributes = value;
+                // Mappings cached so far may have been built under the other setting.
+                _rulesetMappingsPool.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 基底クラスに宣言された属性も使用するかどうか。
+        /// </summary>
+        private bool _inheritsRulesetAttributes = false;
+
         /// <summary>
         /// 解決元のルールセットから、ビューデータに対応するルールセットを解決します。
         /// </summary>
@@ -88,7 +108,7 @@
             }
 
             var rootViewDataType = ValidatableViewDataUtility.GetViewDataType(rootViewData);
-            // This is null when the root type has no DefaultRulesetAttribute; nested lookups then
+            // This is null when no DefaultRulesetAttribute applies to the root type; nested lookups then
             // also give null, because RulesetMappings.GetNestedRuleset returns null for a null
             // root ruleset.
             var rootRuleset = this.GetDefaultRulesetOfRoot(rootViewDataType);
@@ -173,8 +193,8 @@
         protected virtual RulesetMappings GetRulesetMappings(Type rootViewDataType) {
             RulesetMappings mapping = null;
             // The first request for a root type builds its mappings through CreateRulesetMapping,
-            // and later requests reuse them, so attributes are read only once per type for this
-            // manager instance.
+            // and later requests reuse them, so attributes are read only once per type until
+            // InheritsRulesetAttributes is set again.
             if(!_rulesetMappingsPool.TryGetValue(rootViewDataType, out mapping)) {
                 mapping = this.CreateRulesetMapping(rootViewDataType);
                 _rulesetMappingsPool.Add(rootViewDataType, mapping);
@@ -203,12 +223,15 @@
         /// [アクセス修飾子が「protected」なメソッドの仕様]
         /// </summary>
         protected virtual void BuildDefaultRuleset(Type rootViewDataType, RulesetMappings mapping) {
-            // Passing false means attributes declared on base classes of the root type are not
-            // read; only the first attribute found is used.
-            var attrs = rootViewDataType.GetCustomAttributes(typeof(DefaultRulesetAttribute), false);
-            if (!ListUtility.IsEmpty(attrs)) {
-                var attr = attrs[0] as DefaultRulesetAttribute;
-                mapping.DefaultRuleset = attr.DefaultRuleset;
+            foreach (Type type in this.GetAttributeSourceTypes(rootViewDataType)) {
+                // Passing false limits each read to the attributes declared on that one type; only
+                // the first attribute found is used, so the most derived declaration wins.
+                var attrs = type.GetCustomAttributes(typeof(DefaultRulesetAttribute), false);
+                if (!ListUtility.IsEmpty(attrs)) {
+                    var attr = attrs[0] as DefaultRulesetAttribute;
+                    mapping.DefaultRuleset = attr.DefaultRuleset;
+                    return;
+                }
             }
         }
 
@@ -218,16 +241,43 @@
         /// <param name="rootViewDataType">ルートビューデータ型</param>
         /// <param name="mapping">ルールセットのマッピング先</param>
         protected virtual void BuildRulesetMapping(Type rootViewDataType, RulesetMappings mapping) {
-            var attrs = rootViewDataType.GetCustomAttributes(typeof(RulesetMappingAttribute), false);
-            // A root type without mapping attributes keeps an empty table, so every nested lookup
-            // for it returns null.
-            if (ListUtility.IsEmpty(attrs)) {
-                return;
-            }
-
-            foreach (RulesetMappingAttribute attr in attrs) {
-                // Two attributes with the same root ruleset and property path make Add throw.
-                mapping.Add(attr.RootRuleset, attr.NestedRuleset, attr.PropertyPath);
+            // Pairs of root ruleset and property path declared on more derived types. If no type
+            // has mapping attributes the table stays empty, so every nested lookup returns null.
+            var overridden = new HashSet<KeyValuePair<string, string>>();
+            foreach (Type type in this.GetAttributeSourceTypes(rootViewDataType)) {
+                var attrs = type.GetCustomAttributes(typeof(RulesetMappingAttribute), false);
+                if (ListUtility.IsEmpty(attrs)) {
+                    continue;
+                }
+
+                var declared = new List<KeyValuePair<string, string>>();
+                foreach (RulesetMappingAttribute attr in attrs) {
+                    var key = new KeyValuePair<string, string>(attr.RootRuleset, attr.PropertyPath);
+                    if (overridden.Contains(key)) {
+                        continue;
+                    }
+                    // Two attributes on one type with the same root ruleset and property path make
+                    // Add throw, so the pairs of this type are merged only after the loop.
+                    mapping.Add(attr.RootRuleset, attr.NestedRuleset, attr.PropertyPath);
+                    declared.Add(key);
+                }
+                overridden.UnionWith(declared);
+            }
+        }
+
+        /// <summary>
+        /// 属性の読み取り対象となる型を、派生クラスから基底クラスの順に列挙します。
+        /// </summary>
+        /// <param name="rootViewDataType">ルートビューデータ型</param>
+        /// <returns>属性の読み取り対象となる型</returns>
+        protected virtual IEnumerable<Type> GetAttributeSourceTypes(Type rootViewDataType) {
+            yield return rootViewDataType;
+            if (!this.InheritsRulesetAttributes) {
+                yield break;
+            }
+
+            for (Type type = rootViewDataType.BaseType; type != null; type = type.BaseType) {
+                yield return type;
             }
         }
 
